The arena auto-battle controller only ever rotates through the first row of a unit's AI config skill list, although the list is built to hold several rows. Anyone who wants a unit to follow a different rotation has no way to ask for it. Let callers choose the row through a public integer property named SkillRow, which can be changed at any time. Row 0 stays the default, and a row the config lacks should act as row 0. Changing the value starts the rotation from its first entry and forgets any skill offered but not yet cast.

GetNextSkill treats the AI config as a list of rows, each row being a list of skill IDs, yet every access in its config branch is written as m_oSkillList[0]. The check on the pending skill, the loop bound, the wrap test and both return statements all carry that literal zero. A config with a second row therefore passes the Count > 0 test and then has that row ignored. Nothing in the rotation logic needs the first row in particular; the number is simply fixed.

What I want is a setting on the controller, beside OnlyCastGeneralSkill, which already is a public property that shapes skill choice. The unit AI manager exposes this controller as ArenaAutoAiCtrl and forwards its own next-skill request to GetNextSkill, so a property is reachable from outside without changing any method signature. An extra parameter on GetNextSkill would push the choice onto every request, while the rotation is state that lives between requests. A plain int with a default of 0 keeps existing users on the row they use now.

The delicate part is the state that goes with a row. m_nCurSkillIndex says where the next search begins, m_nLastSkillIndex says which entry was offered last, and m_bHasCasted says whether that offer has been used. All of them are positions in, or statements about, one particular row. If only the row number changed, the old positions would be applied to a list they do not belong to.

Take a config with rows [10, 20, 30] and [40, 50], every skill castable. Under the present lines the calls give 10, 20, 30 and then 10 again, as long as each offer is cast, and 40 and 50 never come up. With SkillRow set to 1 before the first call, the new lines give 40, then 50, then 40. With SkillRow left alone they give 10, 20, 30 exactly as before, because the resolved row is 0.

Now switch in the middle. Say 10 has been cast and 20 has been offered but not cast, so the last index is 1, the current index is 2 and the flag is false. A bare row change would make the next call repeat entry 1 of the new row and offer 50, a skill nobody has offered before. Had 30 been the pending skill, the last index would be 2, and reading entry 2 of a two-entry row throws. So the setter puts m_nCurSkillIndex back to 0 and m_bHasCasted back to true, and the next call offers 40.

I leave m_nLastSkillIndex alone in the setter on purpose. With the flag true, the pending check stops before it reads that index, and the loop assigns it before using it. The flag only becomes false right where a skill is returned, when the index already belongs to the row in use. Setting the property to the value it already has returns early, so code that assigns it on every tick does not keep throwing the rotation back to its first entry.

A row number can also be wrong for the config at hand. I could reject it in the setter, but the config is probably loaded only after construction, so the setter may have nothing to check against. I resolve the number when it is used instead. A negative value, or one at or beyond the row count, resolves to 0; with the two rows above, SkillRow = 5 gives 10, 20, 30. The alternative was to skip the config and go to the random pool, but a unit with a single-row config would then lose its whole rotation because of a setting meant for richer ones. The property still reads back 5, since that is what the caller asked for.

The helper that resolves the row reads the config's count without checking the config itself, because its only call sits inside the branch that has established a config with at least one row. I take the result once at the top of that branch, so the bound, the wrap and the reads all agree on the same row. A selected row that exists but is empty makes the loop run zero times and falls through to the pool, which is how an empty first row behaves today.

Two comments become untrue and have to follow. The overview at the top says the rotation uses row 0 and that a returned skill is offered again until a cast succeeds; a row change now ends that too. The summary on m_bHasCasted explains only its starting value, so it should mention the other place that sets it.

A test should pin the default order, the order for row 1, a switch while the last entry of a longer row is pending, the fallback for -1 and for a number equal to the row count, and a repeated assignment of the same value that leaves a pending skill in place. Whether the shipped configs carry useful extra rows still has to be checked, but with the default in place nothing depends on it.

@@ -2,10 +2,11 @@
  * Drives a unit automatically in the arena. The constructor builds the skill pool and seeds a
  * random generator, and Init creates and starts the "arenaauto" AI and loads the unit's AI config.
  * Before a cast, BeforeRealCastSkill makes sure a living enemy target exists and that the unit
- * turns toward it, falling back to SelectClosestBattleNpc. GetNextSkill first rotates through row
- * 0 of the AI config, otherwise picks at random among castable pool skills, and CastSkill hands
- * the started process to the AI manager. The m_bHasCasted flag links the two: in the config path,
- * a returned skill is offered again until a cast succeeds.
+ * turns toward it, falling back to SelectClosestBattleNpc. GetNextSkill first rotates through the
+ * AI config row that SkillRow selects (row 0 by default), otherwise picks at random among castable
+ * pool skills, and CastSkill hands the started process to the AI manager. The m_bHasCasted flag
+ * links the two: in the config path, a returned skill is offered again until a cast succeeds or
+ * SkillRow changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         }
         //是否只放普通技能
         private bool m_bOnlyCastGeneralSkill;
+        /// <summary>
+        /// Row of the AI config that GetNextSkill rotates through. A row the config does not have
+        /// acts as row 0. Changing the value restarts the rotation at the first entry and drops a
+        /// skill that was offered but not yet cast.
+        /// </summary>
+        public int SkillRow
+        {
+            get { return m_nSkillRow; }
+            set
+            {
+                if (m_nSkillRow == value)
+                {
+                    return;
+                }
+                m_nSkillRow = value;
+                m_nCurSkillIndex = 0;
+                m_bHasCasted = true;
+            }
+        }
+        private int m_nSkillRow = 0;
         public bool m_bIsFirst;
         public CArenaAutoAiCtrl(CUnit pUnit)
             : base(pUnit)
@@ -88,7 +109,8 @@
         }
         /// <summary>
         /// Starts true so the first GetNextSkill call goes straight to the rotation loop instead of
-        /// repeating index 0.
+        /// repeating index 0. SkillRow sets it again when the row changes, so that an index from
+        /// the old row is never read in the new one.
         /// </summary>
         bool m_bHasCasted = true;
         public bool Init(bool isFirst = false)
@@ -337,38 +359,54 @@
         AiCfg m_pAiCfg = null;
         int m_nCurSkillIndex = 0;
         int m_nLastSkillIndex = 0;
+
+        /// <summary>
+        /// Resolves SkillRow against the loaded config, which must have at least one row. The check
+        /// is made here and not in the setter because SkillRow may be set before the config is
+        /// loaded.
+        /// </summary>
+        private int GetUsableSkillRow()
+        {
+            if (m_nSkillRow < 0 || m_nSkillRow >= m_pAiCfg.m_oSkillList.Count)
+            {
+                return 0;
+            }
+            return m_nSkillRow;
+        }
+
         public int GetNextSkill()
         {
             int i = 0;
             if (null != m_pAiCfg && m_pAiCfg.m_oSkillList.Count > 0)
             {
+                int row = GetUsableSkillRow();
                 // A skill returned earlier but not yet cast is offered again while it stays
                 // castable.
                 if (!m_bHasCasted
-                    && CanCastSkill((ushort)m_pAiCfg.m_oSkillList[0][m_nLastSkillIndex]))
+                    && CanCastSkill((ushort)m_pAiCfg.m_oSkillList[row][m_nLastSkillIndex]))
                 {
                     m_bHasCasted = false;
-                    return (int)m_pAiCfg.m_oSkillList[0][m_nLastSkillIndex];
+                    return (int)m_pAiCfg.m_oSkillList[row][m_nLastSkillIndex];
                 }
                 else
                 {
                     // Tries each config entry once, starting at m_nCurSkillIndex and wrapping.
                     // Example with [10, 20, 30] and index 2: 30 is checked, the index wraps to 0,
                     // and 10 comes next.
-                    for (i = 0; i < m_pAiCfg.m_oSkillList[0].Count; ++i)
+                    for (i = 0; i < m_pAiCfg.m_oSkillList[row].Count; ++i)
                     {
                         m_nLastSkillIndex = m_nCurSkillIndex;
                         m_nCurSkillIndex++;
-                        if (m_nCurSkillIndex >= m_pAiCfg.m_oSkillList[0].Count)
+                        if (m_nCurSkillIndex >= m_pAiCfg.m_oSkillList[row].Count)
                         {
                             m_nCurSkillIndex = 0;
                         }
-                        if (CanCastSkill((ushort)m_pAiCfg.m_oSkillList[0][m_nLastSkillIndex]))
+                        if (CanCastSkill((ushort)m_pAiCfg.m_oSkillList[row][m_nLastSkillIndex]))
                         {
                             // Clearing the flag makes the next call repeat this skill until
-                            // CastSkill sets it again.
+                            // CastSkill or a change of SkillRow sets it again.
                             m_bHasCasted = false;
-                            return (int)m_pAiCfg.m_oSkillList[0][m_nLastSkillIndex];
+                            return (int)m_pAiCfg.m_oSkillList[row][m_nLastSkillIndex];
                         }
                     }
                 }
